The tests check that each state change in the game switches on, but rarely that it switches back off. Nothing checks that the player stops when the run input is released or runs the other way. Nothing checks that a jump needs the button, or that leaving a no-jump zone lets the player jump again. After a second zone swap only the tags are checked, not the colours. The double-jump zone test never checks the jump sound. Each of these could break without any test failing. The swap colour checks should also be easier to read.

The tests build tiny scenes with the Host helpers and drive them with Begin, Frame and Contact. For almost every game mechanic they pin down the moment a state switches on: the run input gives a velocity of 5 and an animator speed of 5, a grounded jump gives a vertical velocity of 14, a NoJump contact blocks the jump and plays the second sound, and a swap retags and recolours both zones. The reverse direction gets far less attention, and that is where the gaps sit.

RunSetsVelocityAndAnimation sets the Horizontal axis to 1, runs two frames and checks 5 for both the velocity and the speed parameter. It never moves the axis anywhere else. If the movement script kept its last horizontal velocity after the input went to zero, or ignored negative input, the test would still pass. I want a second fact that runs right, then left, then releases. Under the present lines an axis of 1 gives velocity.x 5. An axis of -1 should give -5, and an axis of 0 should give 0 for both the velocity and the animator speed. I keep the two Frame calls per input change, as the existing test does. That test probably needs two frames because the input is read in one update and applied in another, so I copy its pattern and make no assumption about which is which. For the leftward run I check only the velocity. The sign that the speed parameter gets for leftward input is a presentation choice that the current tests say nothing about, so I leave it open. For zero input both values should be exactly zero.

JumpOnlyFromGround compares a grounded player with one whose ground check is in the air, but both of them press jump. Nothing shows that an ordinary Frame without the jump flag leaves a grounded player still. A script that jumped every frame while grounded would pass every jump test in the file, because all of them pass true. A short fact fixes that: a grounded player, Begin, one plain Frame, then a vertical velocity of exactly 0 and a silent first sound. The exact 0 follows the reasoning the file already gives for the flying player: the stub applies no gravity, so without a jump nothing changes that component.

DoubleJumpOnlyInsideZone checks the velocity of 14 after the zone jump but not the jump sound. The ground jump test checks both, so the zone jump should be held to the same standard. I add Assert.True(Sound(p, 0).isPlaying) straight after the first velocity check. I add nothing after the exit. The sound from the first jump may still be playing, so a sound check there would prove nothing. The existing second velocity check of 14 already shows that no extra impulse was added.

NoJumpZoneBlocksJumpAndPlaysSound covers entering a NoJump zone. Nothing covers leaving one on its own. The swap test does touch an exit, but through a zone that has just been retagged, which is a different path. The new fact enters the zone, tries to jump and sees 0, then sends OnTriggerExit2D for the same zone and jumps again. The expected result is 14 to three places, with the first sound playing. With the present tests, a script that forgot to clear its "blocked" flag on exit would go unnoticed for plain NoJump zones. The first check of 0 keeps the order honest: the second jump only counts if the first one was really blocked.

The swap test is where the readability problem sits. After the first swapButton it checks the tag and then the colour for each zone, each colour written as an inline Color32 cast to Color, with a comment explaining the cast. After the second swap it checks only the tags. So a swap that restored the tags but left the green and red on the wrong objects would pass. Writing the colour checks out by hand twice more would double an already noisy block.

I add a small static helper next to VelocityY and Sound that takes a zone, the expected tag and the expected Color32. It asserts the tag and the sprite colour. The comment about the division by 255 and the field-by-field comparison moves into the helper, because that is where the cast now happens, so it stays true. The two colours become named static readonly fields for the double-jump and no-jump colours. Then the literal byte values appear once and the swap test reads as four zone checks: after the first swap, the object built as noJump is a green DoubleJump and the object built as doubleJump is a red NoJump. After the second swap they are back to a red NoJump and a green DoubleJump.

I considered a Theory with InlineData for the swap states, but the test is a sequence of steps with one shared scene, so a Theory does not fit. A Theory for the run directions would also mean a separate scene per direction, and I specifically want to test moving from one input to the next in the same scene. Separate Facts plus one helper keep the file's style of one small scene per test.

The expected colours after swapping back rest on swapButton choosing a colour from each zone's new tag. That is the only reading that fits the first swap, which gives the newly tagged DoubleJump zone the green (27, 206, 110, 100) and the newly tagged NoJump zone the red (208, 12, 12, 100). A script that toggled colours some other way would have to do it by coincidence for the first swap to pass, so I treat this as a safe inference about the intended behaviour.

For the run test, one concrete case: under the current lines, setting Horizontal to -1 is never tested, so nothing is asserted. Under the new lines the same scene, after two frames at 1, two at -1 and two at 0, must show 5, then -5, then 0 for velocity.x, and 0 for the speed parameter at the end. For the NoJump exit: today nothing is asserted after the exit, and afterwards the player must go from 0 to 14 with sound 0 playing.

Shared state needs no extra work. The constructor already reloads the level, empties the Host list and clears Input.axes. The new run test writes Horizontal several times inside one test, and that entry is cleared before the next test. Frame always clears pressed keys, so the plain Frame in the no-press test really does run without the jump button. Test parallelism stays disabled at assembly level.

Every existing assertion stays. The swap test keeps all four of its checks after the first swap and both tag checks after the second; they now go through the helper, which adds the colour checks after the second swap. Nothing is loosened, and the velocity tolerance of three places is used wherever a jump impulse is involved, as the file already does.

Every new fact uses only helpers already used here: MakePlayer, Make, Begin, Frame, Contact with the "OnTriggerExit2D" message name, Input.axes, the Rigidbody2D and Animator accessors, and the VelocityY and Sound helpers. So no new imports are needed and nothing outside the test file changes.

@@ -24,6 +24,17 @@
     static float VelocityY(PlayerMovement p) => p.GetComponent<Rigidbody2D>().velocity.y;
     static AudioSource Sound(PlayerMovement p, int index) => p.GetComponents<AudioSource>()[index];
 
+    static readonly Color32 DoubleJumpColor = new Color32(27, 206, 110, 100);
+    static readonly Color32 NoJumpColor = new Color32(208, 12, 12, 100);
+
+    static void AssertZone(GameObject zone, string tag, Color32 color)
+    {
+        Assert.Equal(tag, zone.tag);
+        // The Color32 bytes are turned into a Color by dividing each by 255, and the struct
+        // compares equal field by field.
+        Assert.Equal((Color)color, zone.GetComponent<SpriteRenderer>().color);
+    }
+
     [Fact]
     public void StartScreenLoadsFirstLevel()
     {
@@ -41,6 +52,26 @@
         Frame();
         Assert.Equal(5, p.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(5, p.GetComponent<Animator>().GetFloat("speed"));
+    }
+
+    [Fact]
+    public void RunFollowsDirectionAndStopsOnRelease()
+    {
+        PlayerMovement p = MakePlayer(0.5f);
+        Begin();
+        Input.axes["Horizontal"] = 1;
+        Frame();
+        Frame();
+        Assert.Equal(5, p.GetComponent<Rigidbody2D>().velocity.x);
+        Input.axes["Horizontal"] = -1;
+        Frame();
+        Frame();
+        Assert.Equal(-5, p.GetComponent<Rigidbody2D>().velocity.x);
+        Input.axes["Horizontal"] = 0;
+        Frame();
+        Frame();
+        Assert.Equal(0, p.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, p.GetComponent<Animator>().GetFloat("speed"));
     }
 
     [Fact]
@@ -63,6 +94,17 @@
     }
 
     [Fact]
+    public void NoJumpWithoutButton()
+    {
+        PlayerMovement p = MakePlayer(0.5f);
+        Begin();
+        // A plain Frame presses nothing, so a grounded player must stay where it is.
+        Frame();
+        Assert.Equal(0, VelocityY(p));
+        Assert.False(Sound(p, 0).isPlaying);
+    }
+
+    [Fact]
     public void DoubleJumpOnlyInsideZone()
     {
         PlayerMovement p = MakePlayer(3);
@@ -72,6 +114,7 @@
         Contact(p.gameObject, zone);
         Frame(true);
         Assert.Equal(14, VelocityY(p), 3);
+        Assert.True(Sound(p, 0).isPlaying);
         Contact(p.gameObject, zone, "OnTriggerExit2D");
         Frame(true);
         Assert.Equal(14, VelocityY(p), 3);
@@ -92,6 +135,21 @@
     }
 
     [Fact]
+    public void LeavingNoJumpZoneAllowsJumpAgain()
+    {
+        PlayerMovement p = MakePlayer(0.5f);
+        GameObject zone = Make("NoJump", 0, 0.5f);
+        Begin();
+        Contact(p.gameObject, zone);
+        Frame(true);
+        Assert.Equal(0, VelocityY(p));
+        Contact(p.gameObject, zone, "OnTriggerExit2D");
+        Frame(true);
+        Assert.Equal(14, VelocityY(p), 3);
+        Assert.True(Sound(p, 0).isPlaying);
+    }
+
+    [Fact]
     public void SwapButtonSwapsZonesBothWays()
     {
         PlayerMovement p = MakePlayer(0.5f);
@@ -105,15 +163,12 @@
         Contact(p.gameObject, noJump, "OnTriggerExit2D");
         Frame(true);
         Assert.Equal(14, VelocityY(p), 3);
-        Assert.Equal("DoubleJump", noJump.tag);
-        // The Color32 bytes are turned into a Color by dividing each by 255, and the struct
-        // compares equal field by field.
-        Assert.Equal((Color)new Color32(27, 206, 110, 100), noJump.GetComponent<SpriteRenderer>().color);
-        Assert.Equal("NoJump", doubleJump.tag);
-        Assert.Equal((Color)new Color32(208, 12, 12, 100), doubleJump.GetComponent<SpriteRenderer>().color);
+        AssertZone(noJump, "DoubleJump", DoubleJumpColor);
+        AssertZone(doubleJump, "NoJump", NoJumpColor);
         p.swapButton();
-        Assert.Equal("NoJump", noJump.tag);
-        Assert.Equal("DoubleJump", doubleJump.tag);
+        // Swapping back must restore the colours as well as the tags.
+        AssertZone(noJump, "NoJump", NoJumpColor);
+        AssertZone(doubleJump, "DoubleJump", DoubleJumpColor);
     }
 
     [Fact]
